The steps of the Bluetooth lookup that settle its result each spell out the same pair of exit state numbers, and every log call is preceded by its own copy of the lines that load the caller name and clear the line number. If one copy drifts, a lookup can leave by the wrong path or log under a stale caller, and nothing would point to it. Please have the exit pair and the caller details each defined in one place and used by all these steps. Results, state values, log texts and log order must stay as they are.

Three steps settle the result of the lookup: the failure step, the success step and the step that only clears the result. Each ends by storing something in result and then writing 70 to nextState and 61 to resumeState. The comments beside those writes in the failure and success steps say outright that the pair is shared, so the intent of a single exit path is already there. The code just does not express it; it repeats the literals and asks the reader to compare them.

The second repetition is the preparation for logging. Before each LogError, LogDebug or LogInfo call, the step reads TypeInformationBindableVectorToCollectionAdapter from the owner into a local called methodName, copies that into callerName, and sets lineNumber to default. This happens twice in the failure step, once in the success step and once in the step that logs the service count. Four copies of the same three assignments surround log calls that are the only part that actually differs.

The risk is quiet drift. The two state numbers mean something only together: whoever renumbers the exit has to find three pairs and change six literals. Missing one would still compile, since they are plain integers, and the lookup would then continue somewhere unintended on just one of its outcomes. The logging copies have a milder form of the same problem: forgetting the reload in one step would log whatever an earlier step left in callerName.

I want two small private static helpers in the state machine struct. FinishLookup takes the entry to return and writes result, nextState and resumeState in that order. SetLogCaller takes the owner and fills callerName and lineNumber. The numbers 70 and 61 become two private constants beside them, FinishedNextState and FinishedResumeState, so the exit has a name and its two halves sit next to each other.

One alternative is to introduce only the constants and leave the assignments in each step. That removes the bare numbers, but a step could still set one half of the pair and forget the other, which is the failure I care about most. Putting the writes behind one call makes the pair indivisible: a step that finishes has to supply an entry, and it gets both state values with it.

Another alternative is to go further and wrap the LogWriter calls as well. I decide against that. The calls differ in level, and the debug call passes an address string as its second argument where the others pass null. A wrapper would need either a level parameter or one method per level, and it would hide the only informative part of each call. Keeping the log call in the step and moving just its preparation leaves the message, the level and the second argument readable where they are used.

The helpers have to take their targets by ref. The steps receive result, nextState, resumeState, callerName and lineNumber as ref parameters, so a value assigned in a step reaches the caller's storage. Passing the same parameters on by ref keeps that property. If SetLogCaller returned a string instead, each step would still need the assignment to callerName, and the repetition would only be half gone. The owner is only read and is a class, so I pass it by value.

Take the success step with a matchedEntry that I call E. Under the present lines, E goes into a local, the local goes into result, nextState becomes 70 and resumeState becomes 61. With FinishLookup, E arrives as the argument entry, result becomes E, and the constants give 70 and 61. The final values and the order of the three writes are identical; only the intermediate local disappears.

Take the failure step with an owner whose caller name is "Lookup" and an error whose Message is "Device gone". Today callerName becomes "Lookup", lineNumber becomes null, and LogError receives "Device gone", null, null and "Lookup". Afterwards the second message is logged with a freshly loaded caller name, result becomes null, and the states become 70 and 61. With the helpers each of those values is the same, because SetLogCaller performs the same read and the same two assignments at the same point before each call.

The second load in the failure step looks redundant, and it is tempting to drop it while I am there. I keep it. The existing comment says the owner is read again so that both log lines carry its current value, and calling SetLogCaller a second time preserves that. Removing the read would be a change in behaviour, however small, and it does not belong in work whose whole point is that nothing observable moves.

The clearing step deserves a moment too. It stores null deliberately, replacing a result that an earlier step may have left. FinishLookup therefore must not treat a null entry as "leave result alone"; it assigns unconditionally. That is also what the failure step needs, since it marks its path as failed with a null result even when a matchedEntry exists. I say so in the helper's summary so that nobody adds a condition later.

Comments move with the code. The explanation that callerName and lineNumber keep their values after the call, and the remark that default is null for a nullable int, belong on SetLogCaller. The remark about the shared exit belongs on FinishLookup and the constants. The summaries of the failure step and the clearing step quote 70 and 61, so I reword them to refer to FinishLookup; otherwise the numbers would live on in prose and go stale at the first renumbering.

Both helpers and both constants are private to the nested struct, so nothing outside it gains or loses a member. The application's startup code creates the owning class with its parameterless constructor, and that construction is unaffected. The code that dispatches on these state values probably compares against 70 and 61 directly; I leave it alone, but because the struct is partial, it is still worth checking that the new names do not clash with a member declared in another part of it.

A test should pin down the outcome of each finishing step: for the success step, that result is the same object as matchedEntry, and for the failure and clearing steps, that result is null even when it held an entry beforehand. In all three, nextState should be 70 and resumeState 61, written as literals in the test so that a mistaken constant is caught. For logging, starting with a stale callerName and a non-null lineNumber and checking that they end as the owner's value and null covers SetLogCaller. The steps are private, so such a test probably has to go through reflection or drive the whole lookup.

@@ -26,11 +26,53 @@
         private partial struct IntPtrArrayTypeInfoSZGenericArrayEnumerator : global::System.Runtime.CompilerServices.IAsyncStateMachine
         {
             /// <summary>
+            /// The nextState value of a step that has settled the result. It belongs together with
+            /// FinishedResumeState and is only written by FinishLookup.
+            /// </summary>
+            private const int FinishedNextState = 70;
+
+            /// <summary>
+            /// The resumeState value that goes with FinishedNextState.
+            /// </summary>
+            private const int FinishedResumeState = 61;
+
+            /// <summary>
+            /// Stores the result and puts the calling step on the shared exit path. The entry is
+            /// always assigned, so passing null clears a result left by an earlier step. Success
+            /// and failure both leave through here, which keeps the two state values in step.
+            /// </summary>
+            private static void FinishLookup(
+                UTFEncodingSealedBinaryCompatibilityMap entry,
+                ref UTFEncodingSealedBinaryCompatibilityMap result,
+                ref int nextState,
+                ref int resumeState)
+            {
+                result = entry;
+                nextState = FinishedNextState;
+                resumeState = FinishedResumeState;
+            }
+
+            /// <summary>
+            /// Prepares the caller details for the next log call. Both values are written to the
+            /// ref locals, so they outlive the step as well as going to LogWriter. The owner is
+            /// read on every call, never cached.
+            /// </summary>
+            private static void SetLogCaller(
+                CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope owner,
+                ref string callerName,
+                ref int? lineNumber)
+            {
+                callerName = owner.TypeInformationBindableVectorToCollectionAdapter;
+                // For a nullable int, default is null, so no line number is sent with the log
+                // entry.
+                lineNumber = default;
+            }
+
+            /// <summary>
             /// Failure step. It logs the caught exception's message, then logs a second error line
             /// built from a fixed 31-character prefix, the Name of machine.getTargetBinaryArray, a
-            /// 4-character separator and that object's Id. It ends with a null result and sets
-            /// nextState 70 and resumeState 61, the same pair used by the other two steps that set
-            /// result.
+            /// 4-character separator and that object's Id. It ends with a null result and leaves
+            /// through FinishLookup, like the other two steps that set result.
             /// </summary>
             private static void FreeHStringStrongNamePublicKeyBlob(
                 ref int state,
@@ -63,13 +105,7 @@
                 // The message comes from the ref error local, not from the exception parameter, so
                 // the caller must fill error before this step runs.
                 string name = error.Message;
-                // Both ref locals, callerName and lineNumber, are written before each log call.
-                // The values therefore stay in the machine's fields as well as going to LogWriter.
-                string methodName = owner.TypeInformationBindableVectorToCollectionAdapter;
-                callerName = methodName;
-                // For a nullable int, default is null, so no line number is sent with the log
-                // entry.
-                lineNumber = default;
+                SetLogCaller(owner, ref callerName, ref lineNumber);
                 LogWriter.LogError(name, null, lineNumber, callerName);
                 // The 31 characters are written through buffer, not array. Both names point to the
                 // same array object, so new string(array) below sees every write.
@@ -130,18 +166,11 @@
                 string text2 = string.Concat(text, name2, new string(array2), machine.getTargetBinaryArray.Id);
                 // callerName is loaded from the owner again rather than reused, so both log lines
                 // carry the owner's current value.
-                methodName = owner.TypeInformationBindableVectorToCollectionAdapter;
-                callerName = methodName;
-                lineNumber = default;
+                SetLogCaller(owner, ref callerName, ref lineNumber);
                 LogWriter.LogError(text2, null, lineNumber, callerName);
                 // A null result marks this path as failed. The stored matchedEntry is not returned
                 // here.
-                UTFEncodingSealedBinaryCompatibilityMap uTFEncodingSealedBinaryCompatibilityMap = null;
-                result = uTFEncodingSealedBinaryCompatibilityMap;
-                // Setting nextState 70 and resumeState 61 together puts this step on the same exit
-                // path as the other two steps that set result.
-                nextState = 70;
-                resumeState = 61;
+                FinishLookup(null, ref result, ref nextState, ref resumeState);
             }
 
             /// <summary>
@@ -223,23 +252,16 @@
                 // AirpodsTables.rangeManagerLocalApplicationData. The returned string is passed as
                 // the second argument of LogDebug, not as part of the message.
                 string name3 = AirpodsTables.rangeManagerLocalApplicationData(machine.permissionSetIDGetTypeAndMethodNameFromSoapAction.BluetoothAddress);
-                string methodName = owner.TypeInformationBindableVectorToCollectionAdapter;
-                callerName = methodName;
-                lineNumber = default;
+                SetLogCaller(owner, ref callerName, ref lineNumber);
                 LogWriter.LogDebug(name2, name3, lineNumber, callerName);
                 // matchedEntry must already be set by an earlier step. This step only passes it on
                 // as the result.
-                UTFEncodingSealedBinaryCompatibilityMap uTFEncodingSealedBinaryCompatibilityMap = matchedEntry;
-                result = uTFEncodingSealedBinaryCompatibilityMap;
-                // These are the same nextState and resumeState values as in the failure step and
-                // the null-result step, so success and failure leave through one path.
-                nextState = 70;
-                resumeState = 61;
-            }
-
-            /// <summary>
-            /// Null-result step with no logging. It clears result and sets the same nextState 70
-            /// and resumeState 61 as the other result-setting steps.
+                FinishLookup(matchedEntry, ref result, ref nextState, ref resumeState);
+            }
+
+            /// <summary>
+            /// Null-result step with no logging. It clears result and leaves through FinishLookup,
+            /// like the other result-setting steps.
             /// </summary>
             private static void getPreserveEventListnerObjectIdentityInvalidHebrewNumber(
                 ref int state,
@@ -270,10 +292,7 @@
             {
 
                 // Storing null here replaces any result left by an earlier step.
-                UTFEncodingSealedBinaryCompatibilityMap entry = null;
-                result = entry;
-                nextState = 70;
-                resumeState = 61;
+                FinishLookup(null, ref result, ref nextState, ref resumeState);
             }
 
             /// <summary>
@@ -384,9 +403,7 @@
                 // example, the number 3 is put into the message. An empty collection gives 0 and
                 // still opens an enumerator.
                 string code = string.Format(new string(array), serviceIds.Count);
-                string methodName = owner.TypeInformationBindableVectorToCollectionAdapter;
-                callerName = methodName;
-                lineNumber = default;
+                SetLogCaller(owner, ref callerName, ref lineNumber);
                 // The count is logged at info level before any GUID is read, so it shows up even
                 // if a later step fails.
                 LogWriter.LogInfo(code, null, lineNumber, callerName);
